The "custom layer" option on the character component is misleading. Turning it on always puts the head, body and legs on the Default layer, so there is no way to choose which layer the character renders on, for example a layer seen only by a UI or preview camera. The flag is also only read while the parts are being built, so changing it on a character that already exists does nothing until something else forces a rebuild. Users should be able to pick the layer in the inspector or from script, and see any layer change take effect on the next frame.

Today `Update` decides whether to rebuild with one condition. It rebuilds when there is no head, when the head's `properties.characterProperties` no longer equals `characterToCreate`, or when `head.beFemale` differs from `this.beFemale`. Only inside that rebuild branch is `useCustomLayer` read. When it is true, `head`, `body` and `legs` all get `overrideLayer = (int)Layers.Default`, and that value is fixed in the code.

That leaves two weaknesses. The option is called a custom layer, but the only layer it can ever produce is Default, so it works as an on/off switch for one hard-coded layer. And because the flag sits only inside the rebuild branch, its value is captured once. If a script or the inspector flips `useCustomLayer` on a character that already exists, the rebuild condition stays false, the existing slices keep their old `overrideLayer`, and nothing visible happens.

I want a public integer field for the layer that sits next to the existing flag. Its default is `(int)Layers.Default`. That keeps current scenes and prefabs exactly as they behave now: anyone who has only ticked `useCustomLayer` still gets Default. The three assignments in the rebuild branch then use that field instead of the constant.

Next, the rebuild has to follow the layer settings. Whether the slices pick up a changed `overrideLayer` after `AttemptCreation` has run is probably decided inside the slice classes, and I should not count on it. The component already handles this kind of change by tearing everything down and rebuilding, which is what it does for gender. So I record the flag and the layer the current parts were built with in two private fields, set right after the parts are created. A small private helper compares them with the live fields and is added to the rebuild condition. The helper counts a change when the flag itself changes, and it counts a change of layer number only while the flag is on. With the flag off, the number is unused, so editing it should not throw away and recreate the character.

Another design is suggested by the code: set `overrideLayer` directly on the existing slices every frame, beside `head.lookAtCamera` and `legs.dancingTimerOffset`. I am rejecting it. Those per-frame values are meant to be re-read each frame, but nothing around the creation code shows that a layer override is. Turning the flag off would also leave the old override on the slices, because the original code never clears it. A rebuild is the one path that is certain to give slices with no override, and it follows the model the class already uses for `beFemale`.

Unity layers run from 0 to 31, and assigning a value outside that range to a GameObject's layer logs errors. I clamp in three places. `OnValidate` clamps when the value is edited in the inspector. A public setter for script callers sets the layer and turns the flag on in one call. The creation branch clamps again, because the field is public and could be written directly with a bad value. I add a matching public method that turns the flag off, so scripts have a clear way back to the slices' own layers. Both methods only change the fields; the next `Update` does the rebuild, so there is one rebuild path and not two.

Edge cases. When `characterToCreate` is null, a layer change causes `DestoryCharacter` and no new parts, and on the next frame `head == null` is already true. That is the same repeated destroy-and-skip the component does today with no properties, so nothing new appears there. After `OnDisable` destroys the parts, `head` is null and the next `Update` rebuilds whatever the layer settings are, and the built-with fields are written again at that point. I do not reset those fields in `DestoryCharacter`. They only matter while `head` is non-null, and they are always written in the same branch that creates the head.

I record `builtCustomLayer` as the raw field value, not the clamped one. If I stored the clamped value, an out-of-range field such as 40 would be compared with a stored 31 on every frame, and the character would be rebuilt forever. Storing the raw value keeps the comparison stable, and the slices still receive 31.

Example one: a character is already built with `useCustomLayer` false, and a script then sets `useCustomLayer = true`. Today the rebuild condition is false because head, properties and gender are unchanged, so the parts keep no override. With the new code the helper sees the flag differ from `builtWithCustomLayer`, the parts are destroyed and rebuilt, and all three slices get `overrideLayer` equal to `customLayer`. That is 0 for Default unless something else was chosen.

Example two: `SetCustomLayer(8)` is called on a character that is already using the flag with the default layer. Today the only layer `useCustomLayer` can produce is Default, so there is no way to request 8 at all. With the new code `customLayer` becomes 8. The flag is unchanged, but the helper sees 8 against the recorded 0, so the next frame rebuilds and head, body and legs are created with `overrideLayer` 8. A call of `SetCustomLayer(50)` stores 31.

Two comments become untrue and need fixing: the file header, which lists only selection and gender as rebuild triggers, and the comment above the rebuild condition. Both should say that layer settings also trigger a rebuild. The new fields and methods get short summaries in the same style as the `OnDisable` doc comment. Existing callers see no difference until they touch the new field or methods, because the default layer equals the old constant and the misspelled `DestoryCharacter` name stays as it is.

A play-mode test should check these things. A freshly built character with the flag on gives all three slices `overrideLayer` 0 by default. Changing `customLayer` while the flag is on produces new slice instances with the new layer on the next `Update`. Changing `customLayer` while the flag is off keeps the same slice instances. Toggling the flag off rebuilds the parts with no override assigned. Out-of-range values are clamped to 0 or 31 without causing a rebuild on every frame.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a three-part character made of a head, a body and legs from the assigned
- * CharacterProperties. Update rebuilds the parts whenever the selection or the female flag
- * changes, links them together, and then creates and updates them in leg, body, head order.
+ * CharacterProperties. Update rebuilds the parts whenever the selection, the female flag or the
+ * layer settings change, links them together, and then creates and updates them in leg, body,
+ * head order.
  * OnDisable destroys the parts, so the next Update rebuilds them from scratch.
  */
 using UnityEngine;
@@ -14,9 +15,34 @@
     public float dancingTimerOffset;
     public bool beFemale = false;
     public bool useCustomLayer = false;
+    /// <summary>
+    /// Layer given to every part when useCustomLayer is set. Must be a valid Unity layer (0-31).
+    /// </summary>
+    public int customLayer = (int)Layers.Default;
     private HeadSlice head;
     private BodySlice body;
     private BiPed legs;
+    // Layer settings the current parts were built with, used to detect when a rebuild is needed.
+    private bool builtWithCustomLayer;
+    private int builtCustomLayer;
+
+    /// <summary>
+    /// Puts every part on the given layer. The parts are rebuilt on the next Update.
+    /// </summary>
+    public void SetCustomLayer(int layer)
+    {
+        customLayer = Mathf.Clamp(layer, 0, 31);
+        useCustomLayer = true;
+    }
+
+    /// <summary>
+    /// Leaves the parts on the layer chosen by the slices themselves. The parts are rebuilt on the
+    /// next Update.
+    /// </summary>
+    public void ClearCustomLayer()
+    {
+        useCustomLayer = false;
+    }
 
     public void DestoryCharacter()
     {
@@ -45,6 +71,23 @@
         DestoryCharacter();
     }
 
+    private void OnValidate()
+    {
+        customLayer = Mathf.Clamp(customLayer, 0, 31);
+    }
+
+    /// <summary>
+    /// True when the layer settings differ from the ones the current parts were built with.
+    /// </summary>
+    private bool LayerSettingsChanged()
+    {
+        if (useCustomLayer != builtWithCustomLayer)
+        {
+            return true;
+        }
+        return useCustomLayer && customLayer != builtCustomLayer;
+    }
+
     void FixedUpdate()
     {
         if (head != null)
@@ -58,9 +101,9 @@
 
     void Update()
     {
-        // Rebuilds when no parts exist or when the head no longer matches the chosen properties or
-        // gender.
-        if (head == null || head.properties.characterProperties != characterToCreate || head.beFemale != this.beFemale)
+        // Rebuilds when no parts exist, when the head no longer matches the chosen properties or
+        // gender, or when the layer settings have changed.
+        if (head == null || head.properties.characterProperties != characterToCreate || head.beFemale != this.beFemale || LayerSettingsChanged())
         {
             DestoryCharacter();
             if (characterToCreate != null)
@@ -71,10 +114,13 @@
 
                 if (useCustomLayer)
                 {
-                    head.overrideLayer = (int)Layers.Default;
-                    body.overrideLayer = (int)Layers.Default;
-                    legs.overrideLayer = (int)Layers.Default;
+                    int layer = Mathf.Clamp(customLayer, 0, 31);
+                    head.overrideLayer = layer;
+                    body.overrideLayer = layer;
+                    legs.overrideLayer = layer;
                 }
+                builtWithCustomLayer = useCustomLayer;
+                builtCustomLayer = customLayer;
 
                 // Cross-links the parts: the legs reference the head and body, and each of those
                 // references the legs back.
